When a drag on the scrollbar is released without reaching another page, the bar stays wherever the ray left it, so its position no longer matches the current page. It should settle back on the current page's position, with the released index still reported as today.

RefreshScroll, which runs when a drag ends, only hands _scrollValue to onScrollValueChange. It never touches the bar, so where the bar comes to rest depends entirely on what the handler does next. If the index has changed, the owner probably assigns scrollValue and the bar moves to the matching fraction. If the drag ends on the index that was already current, there is no page change to act on, and assigning the same scrollValue again probably has no effect either. The bar then keeps its free drag position.

Take maxValue 9 with _nowValue 3, whose resting position is 3/9, about 0.333. Suppose the bar is dragged to 0.39 and released while _scrollValue is still 3. Today the handler receives 3 and nothing here moves the bar off 0.39. With the change the bar returns to about 0.333 first, and the handler still receives 3. If _scrollValue is 5 instead, the bar is left alone and the handler gets 5 as before.

I want the correction at the point where the drag ends, not in the handler. SecondSwiperView assigns its own method to onScrollValueChange, and each owner should not have to know that an unchanged index needs a visual reset. I limit it to equal indices on purpose: snapping to _nowValue on every release could make the bar jump back to the old page before the new one is applied. The fraction calculation already sits in the scrollValue setter, so I share it between both spots, which keeps the two positions from drifting apart.

The shared calculation has to keep the maxValue 0 case, where the index is used directly and nothing is divided. The correction also works with no handler assigned, because it runs before the null check. A test should pin down three things: a release on the same index restores the fraction and reports once, a release on a different index reports without moving the bar first, and setting scrollValue to 3 with maxValue 9 still gives about 0.333.

@@ -355,8 +355,22 @@
         RefreshScroll();
     }
 
+    /// <summary>
+    /// Puts the bar at the resting position of the current index.
+    /// </summary>
+    private void RefreshBarValue()
+    {
+        // With maxValue 0 the index itself is the bar value, so no division happens.
+        _scrollbar.value = maxValue == 0 ? _nowValue : (float)_nowValue / maxValue;
+    }
+
     private void RefreshScroll()
     {
+        // A drag released on the current index changes no page, so the bar is put back here.
+        if (_scrollValue == _nowValue)
+        {
+            RefreshBarValue();
+        }
         if (onScrollValueChange != null)
         {
             onScrollValueChange(_scrollValue);
@@ -459,18 +473,7 @@
             // Example: with maxValue 9, a value of 3 gives a bar value of 3/9 ≈ 0.333 and the
             // label "4". A value of 12 is clamped to 9, giving 1.0 and "10".
             _nowValue = Mathf.Clamp(value, _minNum, _maxNum);
-            float v;
-            // With maxValue 0 the clamp leaves _nowValue at 0 while _minNum is 0, so the bar value
-            // is 0 and no division happens.
-            if (maxValue == 0)
-            {
-                v = _nowValue;
-            }
-            else
-            {
-                v = (float)_nowValue / (float)maxValue;
-            }
-            _scrollbar.value = v;
+            RefreshBarValue();
             pageNumText = (_nowValue + 1).ToString();
             RefreshUpAndDownBtnStatus();
             _isMaxValueChange = false;
